The character tint node gives poor answers when it cannot tint anything. If no object is wired and the given object name matches nothing, it does nothing and logs nothing, so a mistyped name in a graph looks like a tint that played. If the object lacks the needed component, the warning does not say which object, and names a component the node never looks for; the node's description does the same. Every skipped tint should be reported with the object or name involved, and the component named should be the one really required. Graph flow must not change.

The node has two ways of getting its target: a wired object, or an indexable name that is looked up when nothing is wired. After that it either has an object or it does not, and it needs a SpriteCharacterAnim on that object to do anything. Three things can therefore go wrong: nothing was specified, the name did not resolve, or the object has no such component. Only the first of these is reported properly today.

The worst gap is the unresolved name. The branch for a missing object logs its error only under string.IsNullOrEmpty(ObjectName), so the error appears when no name was given and is suppressed when one was. That is the wrong way round for usefulness: a name that was typed in and matches nothing is the likelier authoring mistake, and it is the case with the most to say. The comment above the branch speaks of the object or the name being invalid as an error, yet the condition inside covers only half of that.

Take a null object and the name "beach_npc", with no such item registered. The first condition is true, the lookup yields null, and obj stays null. In the last branch IsNullOrEmpty("beach_npc") is false, so the method ends without a word. With the fix the same input reaches a second arm and logs an error that quotes 'beach_npc'. A null object with an empty name still takes the first arm and gives the same "Object not found or not specified!" text as now.

The second problem is the missing component. The code asks for SpriteCharacterAnim, but the warning talks about a PlayerTintAnim, the nearby comment about a PlayerTintAnimation, and the node description about a PlayerTintAnimator. Someone who follows the warning goes looking for a component that this node never requests. If a wired object called "lamp" has no SpriteCharacterAnim, today's warning mentions neither "lamp" nor the right type; the new one gives both. I also pass the object as the log context, so that selecting the message in the editor console points at it.

I considered reporting the failed lookup right where it happens, next to the name search. I prefer the final branch. It already owns the case where there is no object, and by the time it runs with a non-empty name the lookup must have been tried, because obj is null and the name is not empty. No extra flag is needed, and each call still produces at most one message. A short remark at the lookup says where an unmatched name ends up.

For severity I keep what is there. The unresolved name becomes an error, like its sibling for an unspecified object, since in both cases the node has no target at all. The missing component remains a warning. Making the unresolved name a mere warning would treat the two halves of one condition differently without a good reason.

Graph flow must not move. Out returns true unconditionally, and scripts such as the episode 7 triggers test it to continue, so a skipped tint must neither throw nor block. Only log calls and descriptive text change; the signature of In, the display names and the value of Out remain. Some graph may rely on a character being absent at times, and it will now log an error where it was quiet. I accept that, because the tint really is skipped, but it is worth looking through the existing graphs for such names. FindIndexableItem may also log something of its own on a miss, which still has to be checked; at worst the two messages would overlap.

One edge case is a wired object that has since been destroyed. Unity's null comparison treats it as null, so it falls through to the name, and if that fails too the new error quotes the name. When an object is wired and alive, the name is never consulted, so a stale name beside it causes no false report.

A test should cover the three failures separately: null object with an empty name gives the existing error, null object with an unknown name gives one error containing that name, and an object without the component gives one warning containing both the object's name and SpriteCharacterAnim. In each case Out should be true. An object that does carry the component should produce no message from this node.

@@ -2,16 +2,18 @@
 using UnityEngine;
 
 /// <summary>
-/// This actios takes care of invoking the animations set up in the player tint animation
-/// component attached to any control object
+/// This action takes care of invoking the tint animations of the SpriteCharacterAnim component
+/// attached to any control object. The object is either wired or looked up by its indexable name.
+/// When no tint can be applied, the reason is written to the log.
 /// </summary>
 [NodePath("_TLD/Character")]
 [FriendlyName("CHA0 Player Tint Animator")]
-[NodeDescription("Invoke the component PlayerTintAnimator attached to the gameobject.")]
+[NodeDescription("Invoke the component SpriteCharacterAnim attached to the gameobject.")]
 public class uScriptAct_characterTintAnimator : uScriptLogic
 {
    /// <summary>
-   /// Out always fires, even when no tint was applied.
+   /// Out always fires, even when no tint was applied. A skipped tint only shows up in the log and
+   /// never holds up the graph.
    /// </summary>
    public bool Out { get { return true; } }
 
@@ -31,7 +33,7 @@
       if (obj == null && !string.IsNullOrEmpty(ObjectName))
       {
          // The name is only consulted when no object is wired, so a wired object wins over the
-         // name.
+         // name. A name that matches nothing leaves obj null, which is reported at the end.
          item = GameManager.Instance.Logic.FindIndexableItem(ObjectName);
          if (item != null)
          {
@@ -39,7 +41,7 @@
          }
       }
 
-      //if the object is valid then check if it has the PlayerTintAnimation
+      //if the object is valid then check if it has the SpriteCharacterAnim
       if (obj != null)
       {
          pta = obj.GetComponent<SpriteCharacterAnim>();
@@ -59,7 +61,12 @@
          }
          else
          {
-            Debug.LogWarning("Warning!! The referenced object doesn't have a PlayerTintAnim component attached to it.");
+            // Name the object and the component it lacks. The object is also passed as context, so
+            // the console can point at it.
+            Debug.LogWarning(
+               "Warning!! The referenced object '" + obj.name +
+               "' doesn't have a SpriteCharacterAnim component attached to it.",
+               obj);
          }
       }
       else
@@ -67,8 +74,16 @@
          //if the object (go or name) is not valid..error
          if (string.IsNullOrEmpty(ObjectName))
          {
-            // An error is logged only when no name was given; an unresolved name fails silently.
+            // Neither an object nor a name was given, so there was nothing to look for.
             Debug.LogError("Character Tint Animator: Object not found or not specified!");
+         }
+         else
+         {
+            // A name was given, so the lookup above has run and found nothing. Quote the name,
+            // since a typing mistake in the graph is the likely cause.
+            Debug.LogError(
+               "Character Tint Animator: No indexable item found with the name '" +
+               ObjectName + "'!");
          }
       }
    }
